The relay tests pin the capture window only with "invert enable time" switched off. Nothing checks that, with the option on, the camera power relay, the USB switch and the jw relay turn on outside the window and off inside it.

`Setup` builds a `Form1` with the USB switch on com41, the camera power relay on com42 and the jw module `RLY00001`. It checks every day of the week and always clears `checkBoxInvertEnableTime`. So the tests that run `relaySwitch` run it against a plain window. That window opens before now and closes after it in both tests, and lies wholly ahead in the first one. The inverted schedule is a separate branch that a user can pick in the form. It decides whether the camera is powered, yet no test reaches it.

I'd rather not copy `Setup` or flip the checkbox by hand inside a new test. That would leave two places that know how the relay option is put together. Instead `Setup` takes an optional `invert` flag that defaults to false. The existing tests call `Setup()` unchanged and still get a cleared checkbox. The new test asks for `Setup(invert: true)`. The comment above `Setup` has to mention the flag.

The new test mirrors the first one with the window turned around. It first uses `Window(form, 1, 2)`, a window that has not started yet. With the option off, the first test shows this state ends with Off. With inversion it should give On on com41 and com42 and relay 1 on. Then it uses `Window(form, -1, 1)`, a window around now. Without inversion that gives On. Inverted it should give Off, so the ports have received `Join(On, Off)` and `IsRelayOff` holds. The first test calls `relaySwitch` twice and sees a single On, so the form probably writes only on a change of state. That is why the test expects exactly one frame per change.

Starting outside the window matters. It makes the first call a real switch-on from the fresh state, not a no-op that would leave the stand-in's byte file empty. The hour arithmetic in `Window` wraps at midnight exactly as it already does for the other tests, so the new case is no more sensitive to the time of day than they are.

@@ -62,8 +62,9 @@
         }
         static byte[] Join(params byte[][] parts) { return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.SelectMany(parts, b => b)); }
 
-        // The relay option with the USB switch on com41, the camera power relay on com42 and the jw module.
-        static Form1 Setup()
+        // The relay option with the USB switch on com41, the camera power relay on com42 and the jw module,
+        // enabled inside the capture window, or outside it when invert is set.
+        static Form1 Setup(bool invert = false)
         {
             Form1 form = new Form1();
             ((CheckBox)Field(form, "checkBoxRelayUSB")).Checked = true;
@@ -72,7 +73,7 @@
             ((TextBox)Field(form, "textBoxUSBSerialNumberRelay")).Text = "RLY00001";
             foreach (string day in new[] { "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday" })
                 ((CheckBox)Field(form, "checkBox" + day)).Checked = true;
-            ((CheckBox)Field(form, "checkBoxInvertEnableTime")).Checked = false;
+            ((CheckBox)Field(form, "checkBoxInvertEnableTime")).Checked = invert;
             ((CheckBox)Field(form, "checkBoxTimeZone")).Checked = false;
             return form;
         }
@@ -100,6 +101,24 @@
             Assert.True(jwControl.Relay.IsRelayOn("RLY00001", 1));
 
             Window(form, 1, 2);
+            Call(form, "relaySwitch");
+            Assert.Equal(Join(On, Off), Received("com41"));
+            Assert.Equal(Join(On, Off), Received("com42"));
+            Assert.True(jwControl.Relay.IsRelayOff("RLY00001", 1));
+        }
+
+        [Fact]
+        public void InvertedEnableTimeSwitchesTheRelaysOnOutsideTheCaptureWindow()
+        {
+            using Form1 form = Setup(invert: true);
+
+            Window(form, 1, 2);
+            Call(form, "relaySwitch");
+            Assert.Equal(On, Received("com41"));
+            Assert.Equal(On, Received("com42"));
+            Assert.True(jwControl.Relay.IsRelayOn("RLY00001", 1));
+
+            Window(form, -1, 1);
             Call(form, "relaySwitch");
             Assert.Equal(Join(On, Off), Received("com41"));
             Assert.Equal(Join(On, Off), Received("com42"));
